The model behind the template dialogs holds a list of names and a selected entry, but it offers nothing to bind to that says how many entries there are, whether there are any, or whether the selected name is still in the list. After the selected entry is removed, the model keeps its name, so a button that depends on the selection can stay enabled for something that is gone. Provide a caption with the number of entries and two yes/no values, kept current as the list or selection changes. Existing properties keep their values and notifications; extra notifications for the new values are fine.

The model exposes two things about its list: NameList, the collection itself, and SelectedItems, a plain string. A view can show the names and the chosen name, but any question about the state of the list has to be answered outside the model. How many entries there are, whether "delete all" has anything to work on, and whether the selected name is a real entry are all facts the model could give and does not.

The third question is the awkward one. The SelectedItems setter stores whatever it is given and raises one notification, and nothing connects it to the list. Suppose the list holds "A" and "B" and SelectedItems is "B". When "B" is removed from the collection, SelectedItems is still "B" unless some binding happens to reset it. A delete button bound to "SelectedItems is not null" would stay enabled for an entry that no longer exists. The delete command for user init templates does take the name out with NameList.Remove, so this sequence is ordinary use.

One way out would be to set SelectedItems to null inside the model when its entry disappears. I decide against it. The delete commands read SelectedItems, and one of them compares it with a name it took earlier, so clearing it in the middle of a removal could change what they see. A separate read-only value that answers "is the selected name in the list" gives the view what it needs and leaves the stored string alone.

So I add three read-only properties: EntryCount, a caption in the form "Entries: 2", and the booleans HasEntries and HasSelection. The caption is text with a label because this class already hands the view finished captions for the slave. All three are computed from _nameList and _selectedItems when read, not stored, so there is no second copy of the state that could drift from the list.

Computed values still need a notification when their inputs move. There are three such moments: the list is replaced, its contents change, or the selection changes. The first and last pass through setters here. The second does not, because adding and removing happens directly on the collection, which is what the comment on the NameList setter says. The model therefore has to listen to the collection's CollectionChanged event, and that brings in System.Collections.Specialized for the event argument type.

The initial collection is created in a field initializer and never goes through the setter, so subscribing only in the setter would miss every model that keeps its first list. I add a public parameterless constructor that subscribes to it. The view models create this class with no arguments, and that call keeps working because the constructor has the same signature as the implicit one.

In the setter, the old list is released before the new one is hooked. That order matters beyond tidiness: one of the load commands assigns NameList to itself, apparently to force a refresh. If I only subscribed, each such assignment would add another handler and every later change would be announced several times. Removing first and adding afterwards leaves exactly one subscription, also when both references are the same object. It also stops a discarded list from driving notifications on this model.

The setter accepts null today, and I keep that. Both the release and the hook check for null, and the getters treat a missing list as empty: "Entries: 0", HasEntries false, HasSelection false. A null SelectedItems gives HasSelection false without searching the list. The NameList notification is still raised on each assignment, and before the new ones, so existing listeners receive it as they do now.

With the example from above, the present code after removing "B" offers SelectedItems equal to "B" and nothing else to go by. With the new properties, the state before the removal reads "Entries: 2", HasEntries true, HasSelection true. After it, the values are "Entries: 1", true and false, while SelectedItems still reads "B". If "A" goes as well, the caption becomes "Entries: 0" and HasEntries turns false, which is the point at which a "delete all" button should go grey.

The opposite order works too. If SelectedItems is set to "C" before the list is filled, HasSelection is false at first and turns true once "C" is added, because every collection change announces all three properties. I raise them together without checking which one really moved. The setters here already notify on every set without comparing values, and a redundant notification costs a binding no more than one extra read.

Two things about the collection deserve care. AsyncObservableCollection probably hands its events over to the thread that created it, so a notification may arrive slightly after the change. Since the getters read the current list and not the event arguments, a late notification still leads to the right value. Also, ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one handler is attached, and the model now accounts for one of them. I expect that nobody changes the list from such a handler, but it has to be checked in the views.

A test should pin the three values and their notifications on a fresh model after one Add, which proves that the constructor subscribes. It should then remove the selected name and expect HasSelection false with SelectedItems unchanged. Next it should assign NameList to itself, add one name, and expect exactly one EntryCount notification for that add, provided the collection delivers its events directly in the test. Finally it should replace the list, change the old one and expect silence, and assign null and expect the empty values without an exception.

@@ -1,11 +1,13 @@
 /*
  * Exposes bindable caption text for the selected slave, plus a list of names and a selected entry.
  * Assigning EtherCATConfigToolModel reads the selected slave's vendor name, product code and
- * revision number and turns them into the Vendor, Product and Revision captions. The other
- * properties are plain stored values that raise PropertyChanged on every set.
+ * revision number and turns them into the Vendor, Product and Revision captions. EntryCount,
+ * HasEntries and HasSelection are read-only and summarise the list of names as it changes. The
+ * other properties are plain stored values that raise PropertyChanged on every set.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using SyreLio.Core.Base.Collections;
 using Common.Logging;
@@ -19,6 +21,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private ObservableCollection<string> _nameList = new AsyncObservableCollection<string>();
         private EtherCATConfigToolModel _etherCATConfigToolModel;
+
+        public ManageUserInitModel()
+        {
+            // The initial list never passes through the NameList setter, so it is hooked up here.
+            _nameList.CollectionChanged += NameListChanged;
+        }
 
         public EtherCATConfigToolModel EtherCATConfigToolModel
         {
@@ -45,12 +53,33 @@
         {
             get { return _nameList; }
             // Replacing the list raises a notification, while adding or removing items relies on
-            // the collection's own notifications.
+            // the collection's own notifications. The summary properties are announced either way.
             set
             {
+                // Releasing the old list first keeps a single subscription when the same list is
+                // assigned again.
+                if (_nameList != null) _nameList.CollectionChanged -= NameListChanged;
                 _nameList = value;
+                if (_nameList != null) _nameList.CollectionChanged += NameListChanged;
                 OnPropertyChanged("NameList");
+                OnListSummaryChanged();
             }
+        }
+
+        /// <summary>
+        /// Caption with the number of names in the list, for example "Entries: 3".
+        /// </summary>
+        public string EntryCount
+        {
+            get { return string.Format("Entries: {0}", _nameList == null ? 0 : _nameList.Count); }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one name.
+        /// </summary>
+        public bool HasEntries
+        {
+            get { return _nameList != null && _nameList.Count > 0; }
         }
 
         private string _selectedItems;
@@ -61,6 +90,20 @@
             {
                 _selectedItems = value;
                 OnPropertyChanged("SelectedItems");
+                OnPropertyChanged("HasSelection");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected name is an entry of the list. SelectedItems keeps its value when
+        /// its entry is removed, so checking it for null does not tell the same.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return _nameList != null && _selectedItems != null
+                    && _nameList.Contains(_selectedItems);
             }
         }
 
@@ -117,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Called by the current list whenever its contents change.
+        /// </summary>
+        private void NameListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnListSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from the list of names.
+        /// </summary>
+        private void OnListSummaryChanged()
+        {
+            OnPropertyChanged("EntryCount");
+            OnPropertyChanged("HasEntries");
+            OnPropertyChanged("HasSelection");
+        }
+
         #endregion
 
 
